Every popup a layer shows dims the screen to the same fixed level. A small hint gets the same heavy dimming as a blocking dialog, and a full-screen popup cannot ask for more or for none. Let a layer be told, per popup name, how strongly to dim the screen, from none to fully black, and let that choice be taken back. A change should take effect at once if that popup sets the current dimming, and when a popup closes over one still open, the dimming should match the one left. Popups without a choice behave as today.

The need comes from one line in ShowView. Whatever popup is being shown, the layer calls SetBlackOut with BlackScreenAlpha, which is 0.6f, and a duration of 0.3f. Nothing about the popup enters that call, so a one-line hint and a blocking dialog darken the game equally, and nobody using the layer can influence it.

The first question is where the choice lives. One option is an extra argument on each method that requests a view. The view manager calls AddView, AddViewToCurrent, AddViewToQueque and SetView with a name and a value object, so an optional argument keeps those calls compiling. But the level is really a trait of the popup rather than of one request, and four signatures would have to carry it, with every caller of the same popup repeating the same number.

The other option is a property on AbstractView. That is attractive because a prefab could hold the number, but it means changing a class that every popup derives from, and the dimming is the layer's decision today. I prefer to keep the knowledge in the layer: a dictionary from view name to alpha, filled through SetBlackOutAlpha and emptied through ResetBlackOutAlpha. Keying by name also lets the level be set before the popup has ever been requested.

A popup with no entry has to get exactly what it gets now. GetBlackOutAlpha therefore returns BlackScreenAlpha when the dictionary has nothing for the name, and ShowView passes that result on with the same 0.3 seconds. That duration becomes the constant BlackOutFadeTime, because a second call now needs the same value and I do not want two literals drifting apart.

Changing the argument in ShowView is not enough. The comment in OnCloseViewComplete says that closing B shows A, and that if A is already active ShowView leaves it alone. With one fixed level that is harmless, since the blackout is already at 0.6. With different levels it is a bug waiting to happen: A stays on screen under the dimming that B asked for.

So closing needs a step of its own. Right after the closed view is taken off the list, I compare its level with the level of whichever queued view is still active, and fade only if they differ. Doing this before the rest of the handler matters: if the handler goes on to show a waiting view, that view's own SetBlackOut call comes afterwards and has the last word.

To find the view that remains on screen I cannot rely on CurrentView alone. It yields the newest entry, and the newest entry may be one that is queued and still inactive. ShownView walks the linked list backwards from Last and returns the first view whose game object is active. It skips entries equal to null, which also covers views that Unity has destroyed while they are still queued.

Take A without a level and B set to 0.2, with B opened over A. Today showing A calls SetBlackOut(0.6f, 0.3f), showing B repeats the same call, and closing B needs no correction. With the new lines A dims to 0.6 and B to 0.2; when B closes, the closed level is 0.2, the shown view is A at 0.6, and RefreshBlackOut fades back to 0.6 over 0.3 seconds. If B has no level either, both sides are 0.6 and no additional call is made.

CloseAll has the same gap in another form. It fades the blackout to 0 over one second only when the list ends up empty. When a system popup is skipped and stays, nothing touches the dimming. Suppose that popup uses 0.6 and a view above it uses 0.1: after CloseAll the system popup would sit on a nearly undimmed screen. I record the shown level before the loop and compare again afterwards when something is left. The level is read before the loop because closing resets views, and I do not want to depend on what a closed view still reports.

A level can also be changed while its popup is open. SetBlackOutAlpha and ResetBlackOutAlpha both read the shown level first, change the dictionary, then let RefreshBlackOut compare. If the name belongs to a covered or waiting popup, the shown level is the same before and after and the screen does not move. If it belongs to the shown popup, the blackout fades to the new value. With nothing open, RefreshBlackOut returns without calling the view manager, so configuring levels at start-up does not darken anything.

Values outside the range need a decision. An alpha of 1.5 has no meaning, so the level is clamped with Mathf.Clamp01 and 1.5 is stored as 1, while -1 becomes 0. Zero is a legitimate choice, meaning no dimming. Whether the blackout object still swallows clicks at alpha 0 is probably decided in the view manager, and should be checked before anyone uses 0 on a popup that must block input. The comparison uses Mathf.Approximately because these are floats.

There is one redundant call I accept. If a popup at 0.2 closes underneath a newer one at 0.6, the closed level differs from the shown level, and the layer asks for 0.6 although the blackout is already there. Using the shown level from before the removal would avoid it, but it relies on the closing view still being active when its close event arrives, which I have not confirmed. Asking for the right level twice is safer than missing it once.

The blackout is reached through IViewManager and is probably common to several layers. RefreshBlackOut acts only when this layer has an active view, which is no bolder than what ShowView already does. The view manager has no call of its own for setting a level yet, so exposing this to code that only talks to the manager is a follow-up there. Nothing existing needs to change for the layer to keep working.

Tests should use a fake view manager that records SetBlackOut calls. I want them to pin down that a popup without a level gives 0.6 over 0.3 seconds and causes no additional call on close; that a level of 0.2 is used on show and gives way to the remaining popup's level on close; that CloseAll with a skipped system popup restores that popup's level; that changing or resetting the level of the shown popup fades at once while a waiting one causes no call; and that 1.5 ends up as 1.

@@ -17,7 +17,10 @@
 {
     public class ViewLayer
     {
+        // Used for every view that has no level of its own in _blackOutAlphas.
         private const float BlackScreenAlpha = 0.6f;
+        // Seconds the blackout takes to reach the level of the view on screen.
+        private const float BlackOutFadeTime = 0.3f;
         private const string SystemPopupTag = "SystemPopup";
         
         private readonly Transform _layerTransform;
@@ -32,6 +35,11 @@
         /// reveals the node before it.
         /// </summary>
         private readonly LinkedList<AbstractView> _viewsInQueque = new LinkedList<AbstractView>();
+        /// <summary>
+        /// Blackout levels chosen per view name. They are independent of the view instances, so a
+        /// level can be set before the view is first requested.
+        /// </summary>
+        private readonly Dictionary<string, float> _blackOutAlphas = new Dictionary<string, float>();
         private readonly IViewManager _viewManager;
 
         public ViewLayer(Transform layerTransform, IViewManager viewManager)
@@ -55,6 +63,32 @@
         {
             // Yields the newest entry, or null when the list is empty.
             get { return _viewsInQueque.Count > 0 ? (_viewsInQueque.Last == null ? _viewsInQueque.First.Value : _viewsInQueque.Last.Value) : null; }
+        }
+
+        /// <summary>
+        /// The newest queued view that is active right now, or null when none is. It differs from
+        /// CurrentView when the newest entry is still waiting to be shown.
+        /// </summary>
+        private AbstractView ShownView
+        {
+            get
+            {
+                var node = _viewsInQueque.Last;
+
+                while (node != null)
+                {
+                    var view = node.Value;
+                    // The null check also skips views that were destroyed while queued.
+                    if (view != null && view.gameObject.activeSelf)
+                    {
+                        return view;
+                    }
+
+                    node = node.Previous;
+                }
+
+                return null;
+            }
         }
 
         public void StartShowViews()
@@ -160,6 +194,9 @@
         
         public void CloseAll(bool skipSystemViews = true)
         {
+            // Read before anything is closed, to be compared with the level of what stays open.
+            var previousAlpha = GetBlackOutAlpha(ShownView);
+
             LinkedListNode<AbstractView> lastNode = _viewsInQueque.Last;
 
             while (lastNode != null)
@@ -208,6 +245,39 @@
             {
                 _viewManager.SetBlackOut(0, 1f);
             }
+            else
+            {
+                // A skipped system popup may use another level than the views closed above it.
+                RefreshBlackOut(previousAlpha);
+            }
+        }
+
+        /// <summary>
+        /// Sets how strongly the screen is dimmed while the named view is shown: 0 is no dimming,
+        /// 1 is fully black, and values outside that range are clamped. The level is kept for all
+        /// later requests of the name. If the view is the one on screen, the blackout fades to
+        /// the new level at once.
+        /// </summary>
+        public void SetBlackOutAlpha(string viewName, float alpha)
+        {
+            var previousAlpha = GetBlackOutAlpha(ShownView);
+
+            _blackOutAlphas[viewName] = Mathf.Clamp01(alpha);
+
+            RefreshBlackOut(previousAlpha);
+        }
+
+        /// <summary>
+        /// Drops the level set for the named view, which is then dimmed like any other view. Does
+        /// nothing for a name without a level.
+        /// </summary>
+        public void ResetBlackOutAlpha(string viewName)
+        {
+            var previousAlpha = GetBlackOutAlpha(ShownView);
+
+            _blackOutAlphas.Remove(viewName);
+
+            RefreshBlackOut(previousAlpha);
         }
 
         public AbstractView GetView(string name)
@@ -297,8 +367,9 @@
             }
 
             popup.OnHideViewComplete += OnHideViewComplete;
-            // Dims the screen to alpha 0.6 over 0.3 s each time a view is shown.
-            _viewManager.SetBlackOut(BlackScreenAlpha, 0.3f);
+            // Dims the screen over 0.3 s each time a view is shown, to the level set for the view
+            // or to alpha 0.6 when it has none.
+            _viewManager.SetBlackOut(GetBlackOutAlpha(popup), BlackOutFadeTime);
 
             if (popup.tag == SystemPopupTag)
             {
@@ -322,6 +393,10 @@
             // After removal, CurrentView is the next newest entry. For example, with [A, B],
             // closing B shows A. If A is already active, ShowView leaves it alone.
             RemoveViewFromQueque(view);
+
+            // A view that stayed active under the closed one gets its own level back here. A view
+            // shown further down sets its level in ShowView, after this call.
+            RefreshBlackOut(GetBlackOutAlpha(view));
 
             if (view.tag == SystemPopupTag)
             {
@@ -375,6 +450,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the level set for the view's name, or the common one when there is no view or
+        /// no level was set.
+        /// </summary>
+        private float GetBlackOutAlpha(AbstractView view)
+        {
+            float alpha;
+
+            if (view != null && _blackOutAlphas.TryGetValue(view.Name, out alpha))
+            {
+                return alpha;
+            }
+
+            return BlackScreenAlpha;
+        }
+
+        /// <summary>
+        /// Fades the blackout to the level of the view on screen when it differs from the level
+        /// used before. Without an active view the blackout is left alone.
+        /// </summary>
+        private void RefreshBlackOut(float previousAlpha)
+        {
+            var shownView = ShownView;
+            if (shownView == null)
+            {
+                return;
+            }
+
+            var alpha = GetBlackOutAlpha(shownView);
+            if (!Mathf.Approximately(previousAlpha, alpha))
+            {
+                _viewManager.SetBlackOut(alpha, BlackOutFadeTime);
+            }
+        }
+
         private void RemoveViewFromQueque(AbstractView view)
         {
             try
